Sucursales client: typed results for the generic query and the help search

The branches client only half-covers two of its routes. The generic query route gives async callers nothing but the raw ResultadoDto envelope, and a blocking instance cannot reach it at all. The async help search also returns only the envelope, while the async branch search already hands back a ready list. Every caller that wants rows has to deserialize Data by hand and pick the right element type. I want typed lists for the generic query in both the blocking and async sets, and a typed async help search. Existing methods must keep returning exactly what they return today.

The class has two sets of members, and which set works depends on the constructor. The parameterless constructor assigns only WebApi, so the blocking members work. The constructor that takes an HttpClient assigns only WebApiAsync, so the Async members work. Inside the async set there are two styles. ConsultasAsync and ObtenerAyudaBusquedaAsync call GetAsync(url) and return the ResultadoDto envelope as it is. ObtenerBusquedaAsync calls the same GetAsync and then runs JsonConvert.DeserializeObject<List<SucursalBusquedaDto>> over res.Data, so its callers get a list directly. The blocking set uses Get<T>(url), which already returns a List<T>.

This leaves two gaps. The generic route "{InicioUrl}{pOpciones}/{pActivo}/{pBusqueda}" exists only as ConsultasAsync, and that method returns the envelope. A blocking instance has no way to reach that route at all. The AyudaBusqueda route does have a typed blocking version, ObtenerAyudaBusqueda, but its async counterpart returns only the envelope. So a caller on an async instance, and all the known callers build the class with an HttpClient, must deserialize Data by hand for these two routes. For the branch search it does not have to. That asymmetry is the awkward part. It means the same JSON-in-a-string decoding is written in several places outside this class.

What I want is the missing typed shapes, with nothing else changing. ConsultasAsync and ObtenerAyudaBusquedaAsync keep returning the envelope, and the interface-facing signatures stay as they are. Callers that inspect the envelope today keep doing so. The new members sit beside the existing ones, so every existing call still compiles and behaves the same.

For the generic route the element type depends on pOpciones, which selects a kind of query on the server. The class cannot know which DTO each option produces, so the typed versions have to be generic in T. On the blocking side that becomes Consultas<T>, a thin call to Get<T> with the same URL. On the async side it becomes ConsultasListaAsync<T>, which calls GetAsync and deserializes Data into List<T>. I considered adding an overload ConsultasAsync<T> instead. C# allows overloading on generic arity. But a second method with nearly the same name and a different return type is easy to pick by mistake, and "Lista" says plainly what comes back. For the help search the type is fixed, so ObtenerAyudaBusquedaListaAsync returns List<AyudaBusquedaDto> without a type parameter.

I give both generic methods the constraint where T : class, new(). I do not know what constraint the base Get<T> declares. A type argument constrained to a class with a parameterless constructor satisfies an unconstrained base method and also one that asks for class or new(). It also matches the DTOs these routes carry, which are plain classes. JsonConvert itself needs no constraint, so the async method is not limited by it beyond consistency.

ConsultasListaAsync could simply await ConsultasAsync and deserialize its result, but that nests two wrappers. ConsultasAsync catches everything and throws new Exception(e.Message, e). If my method did the same around it, a failure would arrive as an Exception wrapping an Exception wrapping the real one. So the new method builds the URL itself, calls GetAsync directly, and wraps once in the same try/catch style that ObtenerBusquedaAsync uses. The typed help search does the same and wraps rather than using the bare throw of ObtenerAyudaBusquedaAsync. I want the two list-returning async methods to fail the same way, and ObtenerBusquedaAsync is the model for list-returning async methods here.

With four route strings now used by more than one member, I move the two that gain a second or third user into small private builders. UrlConsultas produces "{InicioUrl}{pOpciones}/{pActivo}/{pBusqueda}" and UrlAyudaBusqueda produces "{InicioUrl}AyudaBusqueda/Todos/{pActivo}/{pNombre}". These are the same interpolations that stand in the current methods, character for character. So ConsultasAsync, ObtenerAyudaBusqueda and ObtenerAyudaBusquedaAsync send exactly the URLs they send today, and the blocking and async typed variants cannot drift from them. The Busqueda route used by SucursalBusquedaPorId and ObtenerBusqueda gains no new user, so I leave its inline strings alone.

The Data decoding moves into a private static DeserializarData<T>(ResultadoDto), which is a single JsonConvert.DeserializeObject<List<T>>(pResultado.Data). ObtenerBusquedaAsync switches to it with the same type argument. Its behaviour does not change: same call, same input, same result. I keep its existing comment about Data being JSON text deserialized a second time, because it is still true.

Take an example. On an async instance whose InicioUrl is "api/Sucursales/", ConsultasAsync(3, true, "x") today requests "api/Sucursales/3/True/x" and returns the envelope. The caller then writes its own JsonConvert call on Data. After the change that call is identical. ConsultasListaAsync<AyudaBusquedaDto>(3, true, "x") requests the same URL and returns the deserialized List<AyudaBusquedaDto>, or null if GetAsync gave null. For the help search, ObtenerAyudaBusquedaAsync(false, "Centro") requests "api/Sucursales/AyudaBusqueda/Todos/False/Centro" and returns the envelope. ObtenerAyudaBusquedaListaAsync(false, "Centro") requests the same URL and returns the list.

On the blocking side, a parameterless instance calling Consultas<AyudaBusquedaDto>(3, true, "x") sends the same "api/Sucursales/3/True/x" through Get<T>. The file's own comments describe Get as returning null for an empty body and an empty list on a 404. So the blocking query probably follows the same rules as ObtenerBusqueda. I repeat that in the method's comment so the caller knows both null and empty are possible.

There are edge cases around Data. If the envelope arrives with Data null, JsonConvert.DeserializeObject throws on the null string. The new async methods catch that and wrap it, exactly as ObtenerBusquedaAsync already does, so there is no new failure mode. An empty Data string probably deserializes to null rather than an empty list. That is again the same as the existing branch search, and I do not normalise it. Doing so would make the new methods disagree with ObtenerBusquedaAsync. A T that does not match the shape the server returns for a given pOpciones will fail in deserialization or yield default-valued objects. That is inherent in a generic route, so the doc comment says T must match the option.

The constructor split still applies. The generic Consultas<T> only works on a WebApi instance, and the two new Async methods only work on a WebApiAsync instance. The existing constructor summaries already say this about the non-async and Async members, so they stay true without changes. I do extend the class header comment. It now says the generic query and the help search are available as typed lists, so a reader scanning the top of the file knows the sets are symmetric for those routes.

Nothing outside the class has to change for existing code. ISucursalesServices probably does not declare the new members. Callers that hold the interface would need it extended to see them, but callers holding the concrete type, as the known constructors suggest, can use them at once. A test should check several things. The typed methods produce the same URL strings as their envelope counterparts for a few inputs, including an empty search text, which yields a trailing slash such as "api/Sucursales/3/True/". A null envelope gives null. A Data string holding a two-element JSON array gives a two-element list. ObtenerBusquedaAsync still returns what it did before for the same payload.

@@ -1,7 +1,9 @@
 /*
  * Typed client for the branches endpoints, built on Services. It offers blocking lookups and
  * searches that deserialize lists directly. It also offers async versions that return the
- * ResultadoDto envelope or unpack its Data field. Which set works depends on the constructor used,
+ * ResultadoDto envelope or unpack its Data field. The generic query route and the help search are
+ * also offered as typed lists, blocking and async, next to the envelope-returning versions.
+ * Which set works depends on the constructor used,
  * since each constructor assigns only one of the base clients. Inserts and updates send the
  * SucursalDto to the base route "api/Sucursales/".
  */
@@ -59,20 +61,52 @@
 
         public List<AyudaBusquedaDto> ObtenerAyudaBusqueda(bool pActivo, string pNombre = "")
         {
-            var url = $"{InicioUrl}AyudaBusqueda/Todos/{pActivo}/{pNombre}";
+            var url = UrlAyudaBusqueda(pActivo, pNombre);
             return Get<AyudaBusquedaDto>(url);
         }
 
+        /// <summary>
+        /// Blocking version of the generic query route used by ConsultasAsync. T has to match the
+        /// shape the server returns for pOpciones.
+        /// </summary>
+        public List<T> Consultas<T>(int pOpciones, bool pActivo, string pBusqueda = "") where T : class, new()
+        {
+            var url = UrlConsultas(pOpciones, pActivo, pBusqueda);
+            // Like the other blocking searches this goes through Get, so an empty body gives null
+            // and a 404 gives an empty list.
+            return Get<T>(url);
+        }
+
         public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo, string pBusqueda = "")
         {
             try
             {
                 // For example, (3, true, "x") gives "api/Sucursales/3/True/x".
-                var url = $"{InicioUrl}{pOpciones}/{pActivo}/{pBusqueda}";
+                var url = UrlConsultas(pOpciones, pActivo, pBusqueda);
                 var res = await GetAsync(url);
                 if (res == null) return null;
 
                 return res;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Same route as ConsultasAsync, with the envelope's Data deserialized into a list of T.
+        /// T has to match the shape the server returns for pOpciones.
+        /// </summary>
+        public async Task<List<T>> ConsultasListaAsync<T>(int pOpciones, bool pActivo, string pBusqueda = "") where T : class, new()
+        {
+            try
+            {
+                var url = UrlConsultas(pOpciones, pActivo, pBusqueda);
+                var res = await GetAsync(url);
+                if (res == null) return null;
+
+                return DeserializarData<T>(res);
             }
             catch (Exception e)
             {
@@ -108,7 +142,7 @@
 
                 // The envelope's Data is itself JSON text and is deserialized a second time into
                 // the list.
-                var resultado = JsonConvert.DeserializeObject<List<SucursalBusquedaDto>>(res.Data);
+                var resultado = DeserializarData<SucursalBusquedaDto>(res);
                 return resultado;
             }
             catch (Exception e)
@@ -121,7 +155,7 @@
         {
             try
             {
-                var url = $"{InicioUrl}AyudaBusqueda/Todos/{pActivo}/{pNombre}";
+                var url = UrlAyudaBusqueda(pActivo, pNombre);
                 var resultado = await GetAsync(url);
                 if (resultado == null) return null;
 
@@ -132,6 +166,26 @@
                 // A bare throw keeps the original exception type and stack, unlike the other
                 // methods, which wrap it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Same route as ObtenerAyudaBusquedaAsync, with the envelope's Data deserialized into the
+        /// help-search list, as ObtenerBusquedaAsync does for the branch search.
+        /// </summary>
+        public async Task<List<AyudaBusquedaDto>> ObtenerAyudaBusquedaListaAsync(bool pActivo, string pNombre = "")
+        {
+            try
+            {
+                var url = UrlAyudaBusqueda(pActivo, pNombre);
+                var res = await GetAsync(url);
+                if (res == null) return null;
+
+                return DeserializarData<AyudaBusquedaDto>(res);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -161,5 +215,23 @@
             var res = await PutAsync<SucursalDto>(url, pEntidad);
             return res;
         }
+
+        // Generic query route shared by Consultas, ConsultasAsync and ConsultasListaAsync.
+        private string UrlConsultas(int pOpciones, bool pActivo, string pBusqueda)
+        {
+            return $"{InicioUrl}{pOpciones}/{pActivo}/{pBusqueda}";
+        }
+
+        // Help-search route shared by the blocking, envelope and list versions.
+        private string UrlAyudaBusqueda(bool pActivo, string pNombre)
+        {
+            return $"{InicioUrl}AyudaBusqueda/Todos/{pActivo}/{pNombre}";
+        }
+
+        private static List<T> DeserializarData<T>(ResultadoDto pResultado)
+        {
+            // The envelope's Data is JSON text holding the list itself.
+            return JsonConvert.DeserializeObject<List<T>>(pResultado.Data);
+        }
     }
 }
